Mission scripts can only open or close doors one at a time: each call takes a single door and finishes only once that door has settled. A gate made of several doors therefore moves leaf by leaf, and the script stalls for the sum of all the animations. Scripts need to open or close a group of doors together and continue when the whole group is done, leaving every door locked afterwards.

OpenDoor unlocks one door, calls Open, yields WaitDoorIsOpen and only then calls Lock. CloseDoor has the same shape, except that it spins while IsAnimationing is true before locking. Both are right for one door, but the start of the movement and the wait for its end sit in the same coroutine. A script that yields them in a loop cannot start the second door until the first has finished. IgSpawnList yields both helpers for a door, so their signatures and behaviour must stay as they are.

I want a group version of each, OpenDoors and CloseDoors, taking an IgDoor array. Each has three phases: unlock and start every door, wait for the group, then lock every door. Starting one OpenDoor coroutine per door and collecting them would also overlap the movement, but it needs a coroutine owner, and these helpers are static. Two plain loops around one wait keep the same unlock, move, wait, lock order without that. For opening I rely on WaitDoorsIsOpen, which takes the array and probably ends when every door reports isOpen at once; that should be checked. For closing I keep the existing IsAnimationing condition, applied with Any, so one door still moving holds back the whole group.

Take two doors whose opening takes 2 and 3 seconds. Yielding OpenDoor for each today starts the second door at about second 2 and ends at about second 5. With OpenDoors both start at once and the script continues at about second 3. Closing two doors of the same lengths gives the same 5 against 3, because the wait in CloseDoors lasts only as long as the slowest door.

One difference follows from the shared wait: the faster door is locked at about second 3, with the slower one, not at second 2 when it settles. Until then it is open but unlocked. If some door type can close by itself while unlocked, that gap could matter, and it has to be checked against IgDoor. I accept it because locking the group together is simple and leaves the same final state. An empty array makes both loops do nothing; Any is false, so closing ends at once, and opening should too if the wait accepts an empty group. I add no special treatment for missing entries, since the single-door helpers have none either.

A test should use two doors with different durations. It should pin down that both start moving before the first wait, that the coroutine is still running when only the faster door has settled, and that both doors are locked when it ends. The same checks apply to closing, with an empty array as an extra case for each. OpenDoor and CloseDoor themselves should still lock their one door as soon as it settles.

@@ -423,6 +423,21 @@
 		door.Lock();
 	}
 
+	/// <summary>
+	/// Opens all the doors at the same time and ends when every one is open. They are locked again
+	/// together, so they stay open.
+	/// </summary>
+	public static IEnumerator OpenDoors(IgDoor[] doors) {
+		foreach(var door in doors) {
+			door.Unlock();
+			door.Open();
+		}
+		yield return WaitDoorsIsOpen(doors);
+		foreach(var door in doors) {
+			door.Lock();
+		}
+	}
+
 	public static IEnumerator CloseDoor(IgDoor door) {
 		door.Unlock();
 		door.Close();
@@ -430,6 +445,22 @@
 			yield return null;
 		}
 		door.Lock();
+	}
+
+	/// <summary>
+	/// Closes all the doors at the same time and locks them together once none of them is moving.
+	/// </summary>
+	public static IEnumerator CloseDoors(IgDoor[] doors) {
+		foreach(var door in doors) {
+			door.Unlock();
+			door.Close();
+		}
+		while(doors.Any(d => d.IsAnimationing)) {
+			yield return null;
+		}
+		foreach(var door in doors) {
+			door.Lock();
+		}
 	}
 
 	//Squad
